When deleting or copying a file fails, the error is swallowed and the trace gets only the bare exception text. From that nobody can tell whether a delete or a copy failed, which source and target were involved, or what is on disk afterwards. The trace line should answer these questions. Callers should still get no exception, and a failed copy should still return null.

Both Delete and CopyTo catch every exception and hand execption.Message to CObject.TraceDebug. That text is all that survives, because Delete returns nothing and CopyTo returns null. The message comes from the runtime and describes the low-level fault, not what this class was asked to do. An access error on a path probably reads the same whether it came from a delete or a copy, and a copy involves two paths of which the message probably names one at most. The exception type, which is the part that does not depend on the system language, is dropped as well.

I keep the swallowing. Callers depend on it: one takes the result of CopyTo straight into a variable, and others call Delete as a plain statement, so a thrown exception would reach code that probably does not expect it. Tracing the whole exception with its stack is the other obvious option, but the stack of an exception caught here ends in this method, so it would add many lines without naming the caller or the target. One line with the operation, the paths, the state on disk and the type and message is more useful. Both methods need the same shape, so a small private helper builds it.

Take a copy from /data/a.txt to /data/b.txt where the source is missing. Today the trace holds just the runtime's message about the file not being found. Afterwards it starts with "CopyTo from '/data/a.txt' to '/data/b.txt' failed (source exists: False, target exists: False): FileNotFoundException: " followed by that same message. If the target is already there, the line says target exists: True with an IOException, and the result is null as before. A refused delete of /data/a.txt gives "Delete of '/data/a.txt' failed (file still exists: True): " and then the type and message.

The state is read after the failure, so it needs careful reading. A target that exists can be an older file or the start of a copy that broke off, and I say so in a comment and don't try to clean up, since removing it could destroy someone's older file. The extra checks must not throw from inside the catch block. System.IO.File.Exists returns false for null, empty or unreadable paths, so a null DestFullName still ends in null and simply shows as empty quotes. Delete refreshes the file info at its end anyway, so asking Exists a moment earlier does no harm.

The only thing that changes outside is the trace text, so anything that searches the trace for an exact message at the start of the line would have to be checked. A test should pin down that copying onto an existing target returns null and leaves the target's content alone, that a failing Delete does not throw, and that the traced line contains both paths for a copy and still ends with the original message.

@@ -40,6 +40,9 @@
 			m_FileInfo.Refresh();
 		}
 
+		/// <summary>
+		/// A failure is traced, not thrown. Callers that must know can ask Exists afterwards.
+		/// </summary>
 		public void Delete()
 		{
 			try
@@ -48,7 +51,7 @@
 			}
 			catch (System.Exception execption)
 			{
-				CObject.TraceDebug(execption.Message);
+				TraceFailure("Delete of '" + FullName + "'", "file still exists: " + Exists, execption);
 			}
 			Refresh();
 		}
@@ -103,9 +106,23 @@
 			}
 			catch (System.Exception execption)
 			{
-				CObject.TraceDebug(execption.Message);
+				// An existing target can be an older file or the start of this copy, so it is only reported.
+				bool TargetExists = System.IO.File.Exists(DestFullName);
+				TraceFailure("CopyTo from '" + FullName + "' to '" + DestFullName + "'",
+					"source exists: " + Exists + ", target exists: " + TargetExists,
+					execption);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Traces a swallowed error in one line. The message of the exception alone does not tell
+		/// which operation failed, and for a copy not which two files were involved.
+		/// </summary>
+		private static void TraceFailure(string Operation, string State, System.Exception execption)
+		{
+			CObject.TraceDebug(Operation + " failed (" + State + "): "
+				+ execption.GetType().Name + ": " + execption.Message);
+		}
 	}
 }
